In the small enemies' aimed fire, only the straight shot (pattern 0) can hit the player. The spread shots that appear from m_Back_No 2 upward, at 10, 20 and 30 degrees either side of the aimed line, move and get recycled like pattern 0, but they are never tested against the player. They fly straight through the ship, so the harder stages add bullets that cannot hurt anyone. Every spread bullet should hit the player exactly as the straight shot does, using the same box and the same flag.

MoveTeki1_1_Tama1_1 does two passes over enemies 0 to 40, with four slots per pattern. The first pass arms bullets while an enemy's y lies between 150 and 190. The second pass moves each active bullet, recomputes its dx and dy from the stored launch angle, and parks it at (-5550, 5550) once it is more than 100 pixels past the field. For pattern 0 a third step follows the cull. If the bullet's corner plus 8 falls inside the player's box, from m_Jiki1_1_x to m_Jiki1_1_x + 50 and from m_Jiki1_1_y to m_Jiki1_1_y + 50 (both bounds inclusive), it sets m_Jiki1_1_BonBon to 1.

Patterns 1 to 6 run only the first two steps. Their loops add dx and dy, recompute them with offsets of 170, 190, 160, 200, 150 and 210 degrees, and run the cull. Then the j loop ends. No other line in the method compares m_Teki1_1_Tama1_1_x through m_Teki1_1_Tama1_6_x with the player's position. The comment inside pattern 0's cull block says so directly: in this method only pattern 0 bullets are checked against the player.

The effect gets worse as the game goes on. The m_Back_No thresholds add two patterns at 2, two more at 3 and the last two at 4. The intent is plainly a wider and more dangerous fan of fire. Each added pair is armed from the same point as the aimed shot and drawn in flight, but it is harmless, so the difficulty ramp does nothing to the player.

My fix is to give each of the six spread loops the same player test that pattern 0 already uses. The test goes right after that pattern's cull block, inside the same j loop and the same m_Back_No guard. I keep the order move, cull, test, which is the order pattern 0 uses. That order matters. A bullet that has just left the field is parked at (-5550, 5550) before the test runs, and a corner of -5550 plus 8 can never fall inside the player's box. A freed slot therefore cannot trigger a hit, just as it cannot for pattern 0 today.

The code itself suggests another approach: a single sweep after all seven loops that walks every pattern again and tests each bullet. I prefer per-pattern placement. A separate sweep would need its own copy of the m_Back_No gating and another pass over 41 by 4 slots per pattern. It would also split a bullet's move and its hit check into different places, while pattern 0 keeps them together.

I also considered pulling the box test into a small shared method that takes a bullet corner. That would shorten the seven copies. However, this method writes every pattern out in full, including arming, moving and culling, so a helper used only for the hit test would stand out. Inline copies read exactly like the pattern 0 block and keep the Japanese markers //わが方判定 and //わが方ボンボン on each one. I also want the spread bullets to behave identically to pattern 0, with the same +8 centre offset, the same 50-pixel box and the same inclusive comparisons. Copying the expression exactly is the most direct way to guarantee that.

A hit only sets m_Jiki1_1_BonBon to 1. The bullet stays active and keeps flying, the same as pattern 0 today. Whatever reacts to the flag probably lives elsewhere in the game loop. Freeing spread bullets on contact while the aimed shot passes through would be a separate behaviour change, so I leave it out. Several bullets hitting in one call simply write 1 more than once, which is harmless.

Here is an example with m_Back_No at 2 and the player at (300, 600). An active pattern 1 bullet sits at (310, 620) with dx and dy of 0, so the move step leaves it in place. The cull does not fire, because 310 and 620 are inside the field plus margin. Its centre is (318, 628), which lies within 300..350 by 600..650. Today m_Jiki1_1_BonBon stays at whatever it was, assuming no pattern 0 bullet is there. After the fix it becomes 1. A second pattern 1 bullet at (360, 620) has a centre x of 368, which exceeds 350, so it misses both before and after.

The m_Back_No guard works the same way for the test as for movement. With m_Back_No at 2, a pattern 3 bullet is never armed, never moved and never tested. If m_Back_No ever drops below a pattern's threshold while that pattern still has active bullets, those bullets stay frozen and now also cannot hit. That keeps the current rule that a pattern below its threshold does nothing in this method, and I do not try to change it here.

Freshly armed bullets get tested in the same call that arms them, because arming happens in the first pass. A newly armed spread bullet sits at the enemy's x + 22, y + 56, still has the zeroed dx and dy from its last cull, and does not move in that call. If the player is tucked right under the enemy, the bullet can register a hit at the spawn point. Pattern 0 does exactly the same today, so the spread shots now match it rather than adding a new edge case.

Once the spread patterns are tested, the comment in pattern 0's cull block becomes false. I will reword it to say that every pattern in the method runs the same test. The later comment, that patterns 1 to 6 reuse pattern 0's loop shape and differ only in angle and threshold, stays accurate once they also carry the hit test, so I leave it alone. Each new block gets a short English comment naming its pattern and deviation, in line with the rest of the method.

Nothing outside this method changes. The arrays, names and signatures are the same, and the game loop still calls MoveTeki1_1_Tama1_1 with no arguments. The beam Put and Move methods and the boss barrage counter are untouched. The only difference a caller sees is that m_Jiki1_1_BonBon can now be set by spread bullets when m_Back_No is 2 or higher.

The test harness can reach private fields by reflection, so a test can set everything up directly. It should set m_Back_No to 2 and place the player. It should then mark one pattern 1 slot active at a spot whose centre falls inside the box, with dx and dy of 0, clear m_Jiki1_1_BonBon, call MoveTeki1_1_Tama1_1 and expect the flag to be 1. Two more cases should pin down the boundaries. With m_Back_No at 1, the same setup must leave the flag at 0. A pattern 5 bullet whose centre lands exactly on m_Jiki1_1_x + 50 must count as a hit when m_Back_No is 4, because the bound is inclusive. The test must also keep every pattern 0 slot parked or away from the player, and keep enemies out of the 150 to 190 band, so that nothing else sets the flag.

@@ -308,8 +308,9 @@
                         m_Teki1_1_Tama1_0_dy[i, j] = 0;
                         m_Teki1_1_Tama1_0_Dr1[i, j] = 0;
                         // The player test that follows sets m_Jiki1_1_BonBon when the bullet's
-                        // centre (its corner plus 8) falls inside the player's 50-by-50 box. In
-                        // this method, only pattern 0 bullets are checked against the player.
+                        // centre (its corner plus 8) falls inside the player's 50-by-50 box.
+                        // Every pattern in this method runs the same test after its cull, so the
+                        // spread bullets of patterns 1 to 6 can hit the player as well.
                         m_Teki1_1_Tama1_0_Active[i, j] = 0;
                     }
 
@@ -359,6 +360,18 @@
                             m_Teki1_1_Tama1_1_Dr1[i, j] = 0;
                             m_Teki1_1_Tama1_1_Active[i, j] = 0;
                         }
+
+                        // Pattern 1 bullets are tested against the player's 50-by-50 box the
+                        // same way as pattern 0, so the 170-degree shot can hit.
+                        //わが方判定
+                        if ((m_Teki1_1_Tama1_1_x[i, j] + 8 >= m_Jiki1_1_x) &&
+                        (m_Teki1_1_Tama1_1_x[i, j] + 8 <= (m_Jiki1_1_x + 50)) &&
+                        (m_Teki1_1_Tama1_1_y[i, j] + 8 >= m_Jiki1_1_y) &&
+                        (m_Teki1_1_Tama1_1_y[i, j] + 8 <= (m_Jiki1_1_y + 50)))
+                        {
+                            //わが方ボンボン
+                            m_Jiki1_1_BonBon = 1;
+                        }
                     }
                 }
 
@@ -391,6 +404,17 @@
                             m_Teki1_1_Tama1_2_Dr1[i, j] = 0;
                             m_Teki1_1_Tama1_2_Active[i, j] = 0;
                         }
+
+                        // Pattern 2, the 190-degree mirror, uses the same player test.
+                        //わが方判定
+                        if ((m_Teki1_1_Tama1_2_x[i, j] + 8 >= m_Jiki1_1_x) &&
+                        (m_Teki1_1_Tama1_2_x[i, j] + 8 <= (m_Jiki1_1_x + 50)) &&
+                        (m_Teki1_1_Tama1_2_y[i, j] + 8 >= m_Jiki1_1_y) &&
+                        (m_Teki1_1_Tama1_2_y[i, j] + 8 <= (m_Jiki1_1_y + 50)))
+                        {
+                            //わが方ボンボン
+                            m_Jiki1_1_BonBon = 1;
+                        }
                     }
                 }
 
@@ -422,6 +446,17 @@
                             m_Teki1_1_Tama1_3_Dr1[i, j] = 0;
                             m_Teki1_1_Tama1_3_Active[i, j] = 0;
                         }
+
+                        // Pattern 3, the 20-degree deviation, uses the same player test.
+                        //わが方判定
+                        if ((m_Teki1_1_Tama1_3_x[i, j] + 8 >= m_Jiki1_1_x) &&
+                        (m_Teki1_1_Tama1_3_x[i, j] + 8 <= (m_Jiki1_1_x + 50)) &&
+                        (m_Teki1_1_Tama1_3_y[i, j] + 8 >= m_Jiki1_1_y) &&
+                        (m_Teki1_1_Tama1_3_y[i, j] + 8 <= (m_Jiki1_1_y + 50)))
+                        {
+                            //わが方ボンボン
+                            m_Jiki1_1_BonBon = 1;
+                        }
                     }
                 }
 
@@ -452,6 +487,17 @@
                             m_Teki1_1_Tama1_4_dy[i, j] = 0;
                             m_Teki1_1_Tama1_4_Dr1[i, j] = 0;
                             m_Teki1_1_Tama1_4_Active[i, j] = 0;
+                        }
+
+                        // Pattern 4, the mirror of pattern 3, uses the same player test.
+                        //わが方判定
+                        if ((m_Teki1_1_Tama1_4_x[i, j] + 8 >= m_Jiki1_1_x) &&
+                        (m_Teki1_1_Tama1_4_x[i, j] + 8 <= (m_Jiki1_1_x + 50)) &&
+                        (m_Teki1_1_Tama1_4_y[i, j] + 8 >= m_Jiki1_1_y) &&
+                        (m_Teki1_1_Tama1_4_y[i, j] + 8 <= (m_Jiki1_1_y + 50)))
+                        {
+                            //わが方ボンボン
+                            m_Jiki1_1_BonBon = 1;
                         }
                     }
                 }
@@ -485,6 +531,17 @@
                             m_Teki1_1_Tama1_5_Dr1[i, j] = 0;
                             m_Teki1_1_Tama1_5_Active[i, j] = 0;
                         }
+
+                        // Pattern 5, the widest 30-degree shot, uses the same player test.
+                        //わが方判定
+                        if ((m_Teki1_1_Tama1_5_x[i, j] + 8 >= m_Jiki1_1_x) &&
+                        (m_Teki1_1_Tama1_5_x[i, j] + 8 <= (m_Jiki1_1_x + 50)) &&
+                        (m_Teki1_1_Tama1_5_y[i, j] + 8 >= m_Jiki1_1_y) &&
+                        (m_Teki1_1_Tama1_5_y[i, j] + 8 <= (m_Jiki1_1_y + 50)))
+                        {
+                            //わが方ボンボン
+                            m_Jiki1_1_BonBon = 1;
+                        }
                     }
                 }
 
@@ -515,6 +572,17 @@
                             m_Teki1_1_Tama1_6_dy[i, j] = 0;
                             m_Teki1_1_Tama1_6_Dr1[i, j] = 0;
                             m_Teki1_1_Tama1_6_Active[i, j] = 0;
+                        }
+
+                        // Pattern 6, the mirror of pattern 5, uses the same player test.
+                        //わが方判定
+                        if ((m_Teki1_1_Tama1_6_x[i, j] + 8 >= m_Jiki1_1_x) &&
+                        (m_Teki1_1_Tama1_6_x[i, j] + 8 <= (m_Jiki1_1_x + 50)) &&
+                        (m_Teki1_1_Tama1_6_y[i, j] + 8 >= m_Jiki1_1_y) &&
+                        (m_Teki1_1_Tama1_6_y[i, j] + 8 <= (m_Jiki1_1_y + 50)))
+                        {
+                            //わが方ボンボン
+                            m_Jiki1_1_BonBon = 1;
                         }
                     }
                 }
